The data privacy, terms and marketing-by-mail screens are each opened by their own copy of the same steps, and each copy fixes the menu as the additional item. A brand variant that derives from this helper and wants other additional items, or a differently prepared legal screen, has to override all three openings and repeat everything in them. Make it possible for a derived helper to adjust this in one place, per document if needed, while the helper as it stands keeps opening the same documents with the menu item, and each opening still completes when its dialog presentation does.

The three legal openings do the same work. Each resolves an ILegalViewModel from the container, calls Setup with a document and LegalAdditionalItems.Menu, and awaits PresentDialogAsync on the result. Only the document differs: DataPrivacy, Tac or MarketingByMail. The rule that Setup must run before presentation is explained only in OpenDataProtectionCommand, although the other two methods depend on it just as much.

The methods are virtual, so variation by derivation is clearly intended, but the unit of variation is too coarse. A derived helper that wants something other than the menu on one document has to replace that whole method, including the resolve, the Setup call and the presentation. If it wants the change on all three, it writes that body three times. Nothing then keeps those copies in step with the base, and an override that forgets Setup presents a view model that never learned its document.

I split the sequence into three protected virtual members. GetLegalAdditionalItems takes a document and returns the items for it, with Menu as the default. CreateLegalViewModel resolves the view model and calls Setup, and it carries the ordering comment because that is now the only place where it applies. PresentLegalDocumentAsync creates the view model and awaits the dialog. The public methods shrink to naming their document. Passing the document to GetLegalAdditionalItems matters: a plain property would cover "no menu anywhere", but not "no menu on marketing only".

I considered a single private method taking the document and the items. It removes the repetition, but a derived class still has to override every public method to change the items, so the actual need stays unmet. I also considered letting the items be supplied through the constructor. The helper is registered in the service collection as a singleton for ITermsHelper, and a new constructor argument would push a presentation detail into that registration. Overridable members leave construction alone and keep no state on an instance that is shared for the life of the app.

Take OpenTermsCommand. Today it calls Setup(Tac, Menu) and then presents the view model. With the new members it passes Tac to PresentLegalDocumentAsync, GetLegalAdditionalItems(Tac) returns Menu, and the view model again receives Setup(Tac, Menu) before it is presented. Now take a derived helper that wants a different value for MarketingByMail only. Today it must rewrite OpenMarketingByMailCommand in full. Afterwards it overrides GetLegalAdditionalItems, returns its own value for MarketingByMail and defers to the base for the rest, so DataPrivacy and Tac still get Menu.

The timing and failure behaviour should not shift. The public methods stay async and await the shared step, so each task still completes only after the presentation task does, and a failure while resolving or setting up still arrives through the returned task instead of being thrown at the call. The view model is still resolved on every opening and keeps the static type ILegalViewModel when it reaches the presenter. An existing override of one of the public methods continues to work, because their names and signatures are untouched. I keep the long qualified type names, since they already resolve in this namespace and an extra import would gain little. The opening comment needs to change as well, because it says that Setup adds the menu item, which becomes only the default.

A test should pin down the pair passed to Setup for each public method: DataPrivacy, Tac and MarketingByMail, each with Menu, with Setup recorded before PresentDialogAsync. A second one should use a small derived helper that answers differently for a single document, and check that only this document's Setup call changes. A third should hold the presenter's task open and confirm that the opening does not complete until that task does. The app context is probably easy to replace with a fake for this, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Opens the about, data privacy, terms and marketing-by-mail screens as dialogs through the app
  * presenter, and each method completes when that presentation task completes. The three legal
- * screens use one view model type resolved from the container. Setup tells that view model which
- * document to show and adds the menu item.
+ * screens use one view model type resolved from the container and share one way of being opened.
+ * Setup tells that view model which document to show and which additional items to add. That is
+ * the menu item by default, and a derived helper can choose other items for each document.
  */
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Core.Architecture;
@@ -31,24 +32,37 @@
 
         public virtual async Task OpenDataProtectionCommand()
         {
-            // Setup has to run before the dialog is presented, because this call is the only place
-            // where the resolved view model learns which document to show.
-            var viewModel = _app.Resolve<Common.ViewModels.LegalViewModel.ILegalViewModel>();
-            viewModel.Setup(Common.ViewModels.LegalViewModel.LegalDocument.DataPrivacy, Common.ViewModels.LegalViewModel.LegalAdditionalItems.Menu);
-            await _app.Presenter.PresentDialogAsync(viewModel);
+            await PresentLegalDocumentAsync(Common.ViewModels.LegalViewModel.LegalDocument.DataPrivacy);
         }
 
         public virtual async Task OpenTermsCommand()
         {
-            var viewModel = _app.Resolve<Common.ViewModels.LegalViewModel.ILegalViewModel>();
-            viewModel.Setup(Common.ViewModels.LegalViewModel.LegalDocument.Tac, Common.ViewModels.LegalViewModel.LegalAdditionalItems.Menu);
-            await _app.Presenter.PresentDialogAsync(viewModel);
+            await PresentLegalDocumentAsync(Common.ViewModels.LegalViewModel.LegalDocument.Tac);
         }
 
         public virtual async Task OpenMarketingByMailCommand()
         {
+            await PresentLegalDocumentAsync(Common.ViewModels.LegalViewModel.LegalDocument.MarketingByMail);
+        }
+
+        // Override to show other additional items, for all legal documents or for single ones.
+        protected virtual Common.ViewModels.LegalViewModel.LegalAdditionalItems GetLegalAdditionalItems(Common.ViewModels.LegalViewModel.LegalDocument document)
+        {
+            return Common.ViewModels.LegalViewModel.LegalAdditionalItems.Menu;
+        }
+
+        protected virtual Common.ViewModels.LegalViewModel.ILegalViewModel CreateLegalViewModel(Common.ViewModels.LegalViewModel.LegalDocument document)
+        {
+            // Setup has to run before the dialog is presented, because this call is the only place
+            // where the resolved view model learns which document to show.
             var viewModel = _app.Resolve<Common.ViewModels.LegalViewModel.ILegalViewModel>();
-            viewModel.Setup(Common.ViewModels.LegalViewModel.LegalDocument.MarketingByMail, Common.ViewModels.LegalViewModel.LegalAdditionalItems.Menu);
+            viewModel.Setup(document, GetLegalAdditionalItems(document));
+            return viewModel;
+        }
+
+        protected virtual async Task PresentLegalDocumentAsync(Common.ViewModels.LegalViewModel.LegalDocument document)
+        {
+            var viewModel = CreateLegalViewModel(document);
             await _app.Presenter.PresentDialogAsync(viewModel);
         }
 
